Optimization goals and scenario explorer actions come in all-records and first-record variants, but the difference lives only in member names. Code that needs to know which side a goal is on, or to find its counterpart, has to depend on the numeric distance between the two halves of the goal list, and adding a goal silently breaks that distance and any stored number. Please provide one dependable way to tell which side a goal, goal type or action belongs to and to move a goal to the other side. Existing numeric values must not change.

TExeOptimizationGoal carries two facts in one value: what is measured, and whether it is measured over all records or only up to the first one. The second fact exists only as the _First ending of a name and as a numeric distance. The comment on the enum says so itself: each _First member sits 9 above its counterpart, and inserting a member in either half shifts that offset.

That makes the distance the only relation code can compute with, and it is fragile. Apart from None and TotalElapsedTime, every member takes its number from its position. If a tenth measure goes in after ReadAheadReads, it becomes 9, TotalElapsedTime_First moves from 9 to 10, and everything after it moves too. A goal kept as the number 9 then means the new measure, and any arithmetic with 9 lands one member off.

The arithmetic is also wrong at the edge without any new member. None is -1, so adding 9 to it gives 8, which is ReadAheadReads. A caller that moves an unset goal to the first-record side that way ends up with a real, unrelated goal and no error.

There is a second trap among the enums that name the side directly. TExeOptimizationGoalType starts with AllRecords at 0 and has FirstRecord at 1. TActionOptimizeFor starts with NotAssigned at 0, then FirstRecord at 1 and AllRecords at 2. An integer cast from the first to the second happens to be right for FirstRecord and turns AllRecords into NotAssigned. A conversion that works for half its inputs is easy to miss in a quick check.

I want the relation stated once, by name, next to the enums it concerns. TActionOptimizeFor is the natural answer type, because it already has NotAssigned for values that have no side. TExeOptimizationGoalType has no such member, so using it as the answer would force me either to throw for None or to pretend that None means all records.

So I add a static class, TOptimizeForConverter, with a private table of goal pairs, the all-records goal first and its first-record counterpart second. GetOptimizeFor on a goal searches the table and returns AllRecords, FirstRecord or NotAssigned. WithOptimizeFor returns the goal from the wanted column of the same row. Both are extension methods, so a call reads as a question put to the value itself.

I consider keeping the offset and merely giving it a named constant. It would be shorter, but it keeps the layout as the contract: the all-records half is full at 0 to 8 and the first-record half begins at 9, so a new measure has no number that fits the rule without moving others. A table by name has no such limit. A new pair can take 18 and 19 and still be found.

For that to hold, the numbers themselves must stop depending on position, so I write every value of TExeOptimizationGoal out. They are exactly the ones the members have now: ExecutionCPUTime is 1, LogicalReads is 4, TotalElapsedTime_First is 9, LogicalReads_First is 13 and ReadAheadReads_First is 17. Callers that pass ExecutionElapsedTime or use TotalElapsedTime as a case label compile as before and get the same constants. None stays at -1 and TotalElapsedTime at 0, so an unassigned field still reads as TotalElapsedTime.

Scenario explorer actions express the same distinction with _AllRecords and _FirstRecord endings. Only the automatic optimization and batch run actions carry them, so a small switch is clearer than another table. Other actions, such as Optimize or Abort, yield NotAssigned, which is honest, because the action alone does not say which side is meant. For TExeOptimizationGoalType a single conditional is enough, since it has just two members.

Some concrete inputs show the effect. Moving ExecutionElapsedTime, value 2, to the first-record side by arithmetic gives 11 today, which is ExecutionElapsedTime_First; WithOptimizeFor(TActionOptimizeFor.FirstRecord) gives the same member, found through its row. For None the arithmetic gives ReadAheadReads, while the new method finds no row and returns None. Casting TExeOptimizationGoalType.AllRecords gives NotAssigned, while GetOptimizeFor gives AllRecords.

The remaining edge cases follow the same idea of leaving alone what cannot be answered. A goal already on the requested side comes back as itself, because its row matches on either column. If the requested side is NotAssigned, or a number that names no member, the goal is returned unchanged instead of being pushed to a default column. A goal number outside the table has no side and is not converted. Nothing throws, which suits values that have probably been read back from saved options.

Several comments have to follow. The one at the top says that no type here holds logic, which stops being true, so it now names the converter as the one exception. The remark on the goal enum about the offset of 9 gives way to one about the written-out values and the pair table. I also put a warning on TActionOptimizeFor about its numbers, a pointer on the goal type, and a reminder on the actions that a new member with either ending must be entered in the converter.

That reminder marks the one cost of the design: a goal added to the enum but forgotten in the table reports NotAssigned. A test should therefore walk all values of TExeOptimizationGoal except None and require a side for each, and require that switching to the other side and back returns the starting goal. It should also check that a goal whose name ends in _First reports FirstRecord, which catches a row entered in the wrong order.

Beyond that, a test should pin the numeric values, since they may be stored, and check the None cases, the NotAssigned request, both goal types and the four actions that have a side, with one action that has none. Code elsewhere that still compares or adds goal numbers keeps working because no value moves; whether any such code exists still has to be checked, and it can change over to the converter at its own pace.

@@ -1,9 +1,10 @@
 /*
  * Declares the shared vocabulary of the SQLLab namespace: delegate signatures for callbacks,
  * static classes of string constants grouped as XML tag names, enumerations of run states,
- * actions, hint kinds and options, one hint factory interface and one options record. None of
- * these types holds logic or mutable state; each is a signature, a constant, an enum or a value
- * type. Many enums use implicit numbering, so the order of their members fixes their integer
+ * actions, hint kinds and options, one converter for the all-records and first-record sides of
+ * goals and actions, one hint factory interface and one options record. Only the converter holds
+ * logic, and no type holds mutable state; the rest are plain declarations. Many enums use
+ * implicit numbering, so the order of their members fixes their integer
  * values, and reordering changes any value already stored or cast as a number.
  */
 using System;
@@ -310,7 +311,8 @@
 
 	/// <summary>
 	/// Shared names do not share numbers with ScenarioExplorerActionIcon: RewriteAndIndex is 2 here
-	/// and 7 there, so converting between the two must go by name, not by integer cast.
+	/// and 7 there, so converting between the two must go by name, not by integer cast. A new
+	/// member ending in _AllRecords or _FirstRecord has to be entered in TOptimizeForConverter too.
 	/// </summary>
 	public enum ScenarioExplorerAction
 	{
@@ -390,6 +392,10 @@
 		None
 	}
 
+	/// <summary>
+	/// The numbers differ from TExeOptimizationGoalType: AllRecords is 2 here and 0 there, so a cast
+	/// would turn it into NotAssigned. Convert with TOptimizeForConverter.GetOptimizeFor instead.
+	/// </summary>
 	public enum TActionOptimizeFor
 	{
 		NotAssigned,
@@ -446,33 +452,38 @@
 	}
 
 	/// <summary>
-	/// None is -1, so an unassigned field holds TotalElapsedTime (0), not None. Each _First member
-	/// sits 9 above its all-records counterpart, for example LogicalReads is 4 and
-	/// LogicalReads_First is 13, and inserting a member in either half shifts that offset.
+	/// None is -1, so an unassigned field holds TotalElapsedTime (0), not None. Every value is
+	/// written out, so a new member takes the next free number and moves no other. Each _First
+	/// member is paired with its all-records counterpart in TOptimizeForConverter, and a new pair
+	/// has to be entered there; do not compute one from the other by number.
 	/// </summary>
 	public enum TExeOptimizationGoal
 	{
 		None = -1,
 		TotalElapsedTime = 0,
-		ExecutionCPUTime,
-		ExecutionElapsedTime,
-		PhysicalReads,
-		LogicalReads,
-		CompileCPUTime,
-		CompileElapsedTime,
-		Scans,
-		ReadAheadReads,
-		TotalElapsedTime_First,
-		ExecutionCPUTime_First,
-		ExecutionElapsedTime_First,
-		PhysicalReads_First,
-		LogicalReads_First,
-		CompileCPUTime_First,
-		CompileElapsedTime_First,
-		Scans_First,
-		ReadAheadReads_First
-	}
-
+		ExecutionCPUTime = 1,
+		ExecutionElapsedTime = 2,
+		PhysicalReads = 3,
+		LogicalReads = 4,
+		CompileCPUTime = 5,
+		CompileElapsedTime = 6,
+		Scans = 7,
+		ReadAheadReads = 8,
+		TotalElapsedTime_First = 9,
+		ExecutionCPUTime_First = 10,
+		ExecutionElapsedTime_First = 11,
+		PhysicalReads_First = 12,
+		LogicalReads_First = 13,
+		CompileCPUTime_First = 14,
+		CompileElapsedTime_First = 15,
+		Scans_First = 16,
+		ReadAheadReads_First = 17
+	}
+
+	/// <summary>
+	/// Has no member for "not assigned"; TOptimizeForConverter reports the side of a goal as
+	/// TActionOptimizeFor, which has one.
+	/// </summary>
 	public enum TExeOptimizationGoalType
 	{
 		AllRecords,
@@ -587,6 +598,88 @@
 	}
 	#endregion Enumerations
 
+	#region Optimize for
+	/// <summary>
+	/// Tells whether a goal, goal type or action is meant for all records or for the first record,
+	/// and moves a goal from one side to the other. Everything goes by member name, never by
+	/// integer value.
+	/// </summary>
+	public static class TOptimizeForConverter
+	{
+		/// <summary>
+		/// Each row holds an all-records goal first and its first-record counterpart second.
+		/// </summary>
+		private static readonly TExeOptimizationGoal[,] FGoalPairs =
+		{
+			{ TExeOptimizationGoal.TotalElapsedTime, TExeOptimizationGoal.TotalElapsedTime_First },
+			{ TExeOptimizationGoal.ExecutionCPUTime, TExeOptimizationGoal.ExecutionCPUTime_First },
+			{ TExeOptimizationGoal.ExecutionElapsedTime, TExeOptimizationGoal.ExecutionElapsedTime_First },
+			{ TExeOptimizationGoal.PhysicalReads, TExeOptimizationGoal.PhysicalReads_First },
+			{ TExeOptimizationGoal.LogicalReads, TExeOptimizationGoal.LogicalReads_First },
+			{ TExeOptimizationGoal.CompileCPUTime, TExeOptimizationGoal.CompileCPUTime_First },
+			{ TExeOptimizationGoal.CompileElapsedTime, TExeOptimizationGoal.CompileElapsedTime_First },
+			{ TExeOptimizationGoal.Scans, TExeOptimizationGoal.Scans_First },
+			{ TExeOptimizationGoal.ReadAheadReads, TExeOptimizationGoal.ReadAheadReads_First }
+		};
+
+		/// <summary>
+		/// Returns NotAssigned for None and for any number that names no goal.
+		/// </summary>
+		public static TActionOptimizeFor GetOptimizeFor(this TExeOptimizationGoal aGoal)
+		{
+			for (int i = 0; i < FGoalPairs.GetLength(0); i++)
+			{
+				if (FGoalPairs[i, 0] == aGoal)
+					return TActionOptimizeFor.AllRecords;
+				if (FGoalPairs[i, 1] == aGoal)
+					return TActionOptimizeFor.FirstRecord;
+			}
+			return TActionOptimizeFor.NotAssigned;
+		}
+
+		public static TActionOptimizeFor GetOptimizeFor(this TExeOptimizationGoalType aGoalType)
+		{
+			return aGoalType == TExeOptimizationGoalType.FirstRecord ? TActionOptimizeFor.FirstRecord : TActionOptimizeFor.AllRecords;
+		}
+
+		/// <summary>
+		/// Returns NotAssigned for an action that does not itself say which records it is for.
+		/// </summary>
+		public static TActionOptimizeFor GetOptimizeFor(this ScenarioExplorerAction aAction)
+		{
+			switch (aAction)
+			{
+				case ScenarioExplorerAction.AutoOptimize_AllRecords:
+				case ScenarioExplorerAction.BatchRun_AllRecords:
+					return TActionOptimizeFor.AllRecords;
+				case ScenarioExplorerAction.AutoOptimize_FirstRecord:
+				case ScenarioExplorerAction.BatchRun_FirstRecord:
+					return TActionOptimizeFor.FirstRecord;
+				default:
+					return TActionOptimizeFor.NotAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Returns the goal with the same measure on the wanted side. A goal without a side, such as
+		/// None, comes back unchanged, and so does every goal when the wanted side is NotAssigned.
+		/// </summary>
+		public static TExeOptimizationGoal WithOptimizeFor(this TExeOptimizationGoal aGoal, TActionOptimizeFor aOptimizeFor)
+		{
+			if (aOptimizeFor != TActionOptimizeFor.AllRecords && aOptimizeFor != TActionOptimizeFor.FirstRecord)
+				return aGoal;
+
+			int lColumn = aOptimizeFor == TActionOptimizeFor.FirstRecord ? 1 : 0;
+			for (int i = 0; i < FGoalPairs.GetLength(0); i++)
+			{
+				if (FGoalPairs[i, 0] == aGoal || FGoalPairs[i, 1] == aGoal)
+					return FGoalPairs[i, lColumn];
+			}
+			return aGoal;
+		}
+	}
+	#endregion Optimize for
+
 	#region Hints
 	/// <summary>
 	/// The overloads each return a Hints, taking successively more of type, position mark, key and
